A quoted font code in a header or footer may carry a hyphen where the font family belongs, as in `&"-,Bold"`. That means no font is specified. Today the hyphen is taken as a real font name, so the text after it asks for a font that does not exist. Such a code should leave the current font name in place while any style it carries still applies. Real font names must behave as before.

The quote case reads everything up to the closing quote and passes it straight to `style.SetFontName`. If the text has a comma, it then looks for a matching entry in `fontStyleSuffixes`, sets the font style from it and writes the name a second time without the suffix. Nothing there distinguishes a family from the hyphen that spreadsheet header codes use to say that no font is specified. The running style therefore loses a usable font name and gets one that no system has. The strings come from the page setup's header and footer properties, so a workbook that uses this form probably reaches the parser unaltered.

With `&"-"` the present lines call `SetFontName("-")` and stop there, because there is no comma. With `&"-,Bold"` they first store `-,Bold` as the name and, if a suffix matches, set the style and store the shortened text. Under the new lines neither input touches the name. The second still goes through the suffix loop, so a matching entry sets the font style exactly as it does now. For `&"Arial,Bold"` the test is false and both `SetFontName` calls happen with the same arguments as today.

I keep the running name instead of going back to some default font. The hyphen says that nothing is specified, and the parser already carries a style forward from one code to the next, so leaving the name alone is the natural reading. A reset would need a font name to reset to, and this case has none at hand; picking one here would be a guess. Skipping the whole quoted code would be simpler still, but it would throw away the style half, which is usually the reason such a code is written.

Both places that write the name have to respect the rule. Guarding only the first would let the suffix loop put the hyphen back. I work out the answer once, before the first write, and use it in both. The test is deliberately narrow: the quoted text is either exactly a hyphen or begins with a hyphen followed by a comma. A family that merely starts with or contains a hyphen is still a real name. The comparison is ordinal, since this is a format marker and culture rules have no business in it. If the part after the comma matches no suffix, the name now stays as it was and the font style is not changed either. An unclosed quote still skips to the end of the source.

A test should set a real font first, write some text, then use `&"-,Bold"` and write more, and check that both text elements carry the same font name. It should also cover the bare hyphen, and a family such as `-Foo,Bold`, which must still be written as a name. The comments beside these lines describe the quoted text as the font name and the suffix as stripped from it, so they need to mention the exception.

@@ -401,8 +401,9 @@
 
 						FlushText(true);
 
-						// Takes everything up to the next quote as the font name. Without a
-						// closing quote, parsing jumps to the end of the source.
+						// Takes everything up to the next quote as the font name, unless it
+						// says that no font is specified. Without a closing quote, parsing
+						// jumps to the end of the source.
 						int closingQuote = source.IndexOf('"', index);
 
 						if (closingQuote != -1)
@@ -411,7 +412,15 @@
 
 							string text = source.Substring(index, closingQuote - index);
 
-							style.SetFontName(text);
+							bool keepFontName = IsFontUnspecified(text);
+
+							if (!keepFontName)
+
+							{
+
+								style.SetFontName(text);
+
+							}
 
 							int commaIndex = text.LastIndexOf(',');
 
@@ -421,7 +430,8 @@
 
 								// Runs only when the name has a comma. The first suffix in
 								// enumeration order that matches replaces the whole font style
-								// (not an XOR) and is stripped from the name.
+								// (not an XOR) and is stripped from the name. When no font is
+								// specified, only the font style changes.
 								foreach (KeyValuePair<System.Drawing.FontStyle, string> item in fontStyleSuffixes)
 
 								{
@@ -432,7 +442,13 @@
 
 										style.SetFontStyle(item.Key);
 
-										style.SetFontName(text.Substring(0, text.Length - item.Value.Length));
+										if (!keepFontName)
+
+										{
+
+											style.SetFontName(text.Substring(0, text.Length - item.Value.Length));
+
+										}
 
 										break;
 
@@ -589,6 +605,20 @@
 
 
 
+		/// <summary>
+		/// A lone hyphen in the family position, as in "-" or "-,Bold", means that the code names
+		/// no font. A family that only starts with a hyphen is a real name.
+		/// </summary>
+		private static bool IsFontUnspecified(string quotedName)
+
+		{
+
+			return quotedName == "-" || quotedName.StartsWith("-,", System.StringComparison.Ordinal);
+
+		}
+
+
+
 		private void AppendChar(char value)
 
 		{
